The bedroom scene's tests only partly say whom the bath cleans. No case scrubs the bath while another pet sleeps in the same room, and none tries the bath when the current pet is the sleeper and nobody should be in it. The farm's bath test stops as soon as the room opens. A scrub that washed the sleeper too, or the wrong pet, would go unnoticed. Please cover these situations, so that a scrub is known to clean the awake current pet and nobody else, and make the sleeping test state its starting point.

The bedroom holds two kinds of pet at once: the awake current one in the bath and sleepers in beds. The interesting failures come from the two mixing, and the present checks barely touch that. The quest case drags across the bath and expects the one pet it follows to reach 100, which proves that a scrub works but not that it picks its target. The sleeping case puts the sleeper in the current slot and never scrubs. The farm's bath case has a second, sleeping pet in the data, yet ends on the scene name.

A concrete mistake shows the gap. Suppose the drag raised Hygiene to 100 for every pet the player owns. The quest case would still read 100 for its pet and pass, and the farm's bath case would still see BedRoomScene and pass. With a sleeper set to 40 before the stroke and a check that it is still at most 40 afterwards, the same mistake gives 100 and fails. The opposite mistake, washing the sleeper instead of the bather, is caught by expecting 100 on the awake pet.

The room helper is what makes such cases awkward today. It hands only the second pet to a callback, so a caller can put that pet to sleep and make it current, but has no direct hold on the awake one before the room opens. What differs between the situations I want is just which of the two pets is current. I therefore let the helper always set up an awake pet that needs a bath and a sleeper, and take the index of the current pet. A callback receiving both pets would also work, but every case would then repeat the same Energy and WakeUpTime assignments for no gain.

The sleeper's values stay what the sleeping case uses now: Energy 30 and WakeUpTime 60, with its UID as CurrentPetID when the index is 1. With index 0 the awake pet's UID goes there explicitly, so the case does not lean on whichever pet becomes current by default. The awake pet gets Hygiene 30 before replaceScene runs, because the bath probably reads the pet's state as the room opens. The callback was the only use of the System namespace that I know of here, so its using directive goes as well.

I leave the sleeper's Hygiene out of the helper on purpose. The sleeping case carries its pet through many minutes of growth, and a low starting hygiene could plausibly bring in effects that have nothing to do with beds. The two cases that care set it to 40 right after the room is open, just before the stroke.

The checks on pets that must not be cleaned are upper bounds rather than equalities. The scheduler may tick while the scene runs, and I expect hygiene to fall over time, so demanding exactly 40 could fail for a reason unrelated to the bath. At most 40 still rejects any cleaning. For the awake pet in the bath I keep the exact 100, since the quest case already expects that figure from the same stroke on its pet.

The empty bath deserves its own case. The sleeping test's comment already says that no pet is in the bath when the sleeper is current, but nothing holds the room to it. With index 1 the awake pet starts at 30 and the sleeper is set to 40; after a stroke neither may be above its starting figure, and the sleeper must still be asleep. This assumes that the drag command reports success whenever it can play the gesture, even if the stroke meets nothing. That seems likely for a command given by coordinates, but it is the first thing to check if the case fails.

The farm's bath case can go one step further at little cost. Its pet starts at 30 and its sleeper at 40, and once the room is open I give it a second to settle, as the quest case does, then scrub. Here I only ask for more than 30 on the awake pet, not 100: this one is a 212, and I do not want to claim that a single stroke covers it as fully as the teen. The sleeper, also a 212, must stay at or below 40, so a mix-up between two pets of the same kind would show.

The sleeping case ends by expecting the sleeper awake, its Energy above 80 and the main scene active. Those endings mean more if the beginning is stated, so it should first assert that the pet is asleep and that the bedroom is the active scene. Otherwise a room that closed at once would look much like one that closed on waking. Its existing checks all stay.

The same stroke now serves four cases, so it belongs in one small helper that keeps the assertion on the command's result. The coordinates and the one-second duration remain exactly those the quest case uses. In the case with the bather and the sleeper together, I check the bed before scrubbing rather than after, since I am not sure whether the room stays open once a bath is finished, and that question is separate from whom the scrub cleans.

@@ -1,4 +1,3 @@
-using System;
 using System.Linq;
 using Donku.Quest.Controller;
 using UnityEngine;
@@ -9,8 +8,9 @@
 // pet's bath (scrubbed with typed drags) and the sleeping pets' beds.
 public class BedroomTests
 {
-    // A player with an awake teen (uid 1) and a second pet that the edit sets up, in the bedroom.
-    static McPet[] Bedroom(Action<McPet> second)
+    // A player with an awake teen (uid 1) that needs a bath and a second pet that sleeps, in the bedroom. The current pet is the
+    // one at the given index of the result.
+    static McPet[] Bedroom(int current)
     {
         TestWorld.Boot();
         TestWorld.UseSceneTable();
@@ -19,10 +19,19 @@
         PlayerDataManager.Instance.PlayerProfile.Name = "Alice";
         var data = PlayerDataManager.Instance.PlayerData;
         var pets = new[] { data.createNewPetData(301), data.createNewPetData(212) };
-        second(pets[1]);
+        pets[0].Hygiene = 30;
+        pets[1].Energy = 30;
+        pets[1].WakeUpTime = 60;
+        data.CurrentPetID = pets[current].UID;
         SceneManager.Instance.replaceScene("BedRoomScene");
         Player.RunSeconds(2f);
         return pets;
+    }
+
+    // One stroke across the bath.
+    static void Scrub()
+    {
+        Assert.True(Commands.Execute("drag 200 640 520 640 1"));
     }
 
     [Fact]
@@ -44,7 +53,7 @@
             TestWorld.RunUntil(() => Player.ActiveSceneName == "BedRoomScene");
             Player.RunSeconds(1f);
             Assert.Equal("BedRoomScene", Player.ActiveSceneName);
-            Assert.True(Commands.Execute("drag 200 640 520 640 1"));
+            Scrub();
             Assert.Equal(100f, pet.Hygiene);
             Assert.True(quests[5].GetCondition(0).IsDone);
         }
@@ -66,7 +75,9 @@
     public void ASleepingPetLiesInABedAndTheRoomClosesWhenItWakes()
     {
         // The sleeper is the current pet, so no pet is in the bath.
-        var pets = Bedroom(p => { p.Energy = 30; p.WakeUpTime = 60; PlayerDataManager.Instance.PlayerData.CurrentPetID = p.UID; });
+        var pets = Bedroom(current: 1);
+        Assert.True(pets[1].IsSleeped);
+        Assert.Equal("BedRoomScene", Player.ActiveSceneName);
         var bed = GameObject.Find("Beds/Bed1").transform;
         Assert.Equal(1, bed.childCount);
         // The scheduler's minute ticks while the player is away.
@@ -79,18 +90,50 @@
     }
 
     [Fact]
+    public void AScrubCleansTheAwakeCurrentPetAndNotTheSleeper()
+    {
+        var pets = Bedroom(current: 0);
+        pets[1].Hygiene = 40;
+        Assert.Equal(1, GameObject.Find("Beds/Bed1").transform.childCount);
+        Scrub();
+        Assert.Equal(100f, pets[0].Hygiene);
+        // Time may lower the sleeper's hygiene, but the scrub must not raise it.
+        Assert.True(pets[1].Hygiene <= 40);
+        Assert.True(pets[1].IsSleeped);
+    }
+
+    [Fact]
+    public void AScrubInAnEmptyBathCleansNoPet()
+    {
+        // The awake pet is not the current one, so it stays out of the bath.
+        var pets = Bedroom(current: 1);
+        pets[1].Hygiene = 40;
+        Scrub();
+        Assert.True(pets[0].Hygiene <= 30);
+        Assert.True(pets[1].Hygiene <= 40);
+        Assert.True(pets[1].IsSleeped);
+    }
+
+    [Fact]
     public void TheFarmsBathWalksThePetToTheBathroom()
     {
-        CareTests.Farm(212, p =>
+        McPet asleep = null;
+        var pet = CareTests.Farm(212, p =>
         {
             PlayerDataManager.Instance.PlayerProfile.Name = "Alice";
-            var asleep = PlayerDataManager.Instance.PlayerData.createNewPetData(212);
+            p.Hygiene = 30;
+            asleep = PlayerDataManager.Instance.PlayerData.createNewPetData(212);
             asleep.IsActive = false;
             asleep.WakeUpTime = 60;
+            asleep.Hygiene = 40;
         });
         Assert.True(Commands.Execute("tap building_67(Clone)"));
         Assert.Equal(GameWorld.GameMode.kGameModeBath, GameWorld.Instance.CurGameMode);
         TestWorld.RunUntil(() => Player.ActiveSceneName == "BedRoomScene");
         Assert.Equal("BedRoomScene", Player.ActiveSceneName);
+        Player.RunSeconds(1f);
+        Scrub();
+        Assert.True(pet.Hygiene > 30);
+        Assert.True(asleep.Hygiene <= 40);
     }
 }
